Two triggers of the same name are reported as identical whenever their bodies match, even if one fires BEFORE INSERT and the other AFTER UPDATE, or they sit on different tables. Such differences go unnoticed, and the databases stay out of step although the comparison says they agree.

A trigger pair should count as different when timing, event, table or row orientation differs, as well as when the body does. Table names that differ only in letter case should not count, because some servers fold that case. The generated CREATE TRIGGER text must stay exactly as it is.

The status decision for a pair with both sides present rests on one test: `sourceTrigger.Text != targetTrigger.Text`. If the texts are equal, the pair falls through to `CompareStatus.Same`. The comment above the test says so openly: timing, event and orientation do not affect the status. The table the trigger hangs on is not looked at either.

That is at odds with what the create script treats as the trigger. There the statement is put together from the name, then a line with `ActionTiming`, `EventManipulation` and `TableName`, then an optional FOR EACH ROW line, and only then the body text. So the class already knows that the body is one part of several, but it ignores the other parts when it judges equality.

A concrete case shows the cost. Take a source trigger with timing BEFORE, event INSERT, table `orders`, orientation ROW and the text `INSERT INTO audit_log VALUES (NEW.id)`, and a target that is the same except that its timing is AFTER. Under the present lines both texts are equal, so the status is `Same`. The create script would nevertheless write `BEFORE INSERT ON` for one and `AFTER INSERT ON` for the other. Under the new lines the first clause differs, so the status becomes `Different`.

The rule I want is that two triggers match when the pieces the create script writes for them match. The simplest way to hold that rule over time is to let both jobs draw on the same code. I therefore move the timing, event and table line into `GetActivationClause` and the orientation line into `GetOrientationClause`, let the create script append what they return, and let the comparison compare what they return.

The alternative is a row of extra property comparisons directly in the status method. It would be shorter, but it would leave two lists of what makes up a trigger, and those two lists drifting apart is exactly the present fault. Comparing the clauses also spares me assumptions about the property types: `ActionTiming` and `EventManipulation` are written through `ToString()` today, and they are probably enumerations, but the comparison works on the resulting text either way.

I also consider comparing the complete output of the create script for both sides. That is a poor fit. The script needs a builder and a direction, and the body goes through `string.Format` with the parent name in place of {0}. Two databases with different names would then produce different texts for triggers that are really alike. Comparing the raw `Text`, as today, keeps the placeholder on both sides and avoids that. It also means the comparison never formats the body, so a stray brace in it cannot make the comparison throw.

The clauses I compare do not contain the parent name. The activation clause holds only timing, event and `TableName`, so comparing a test database with a production database of another name brings in no false difference through this route.

Letter case of the table name needs a decision. MySQL servers can be set up to store table names in lower case, so the same table may come back as `Orders` from one server and `orders` from another. An exact comparison would flag every trigger on such tables, and recreating them would not settle it, since the folding server would fold the name again. I compare the activation clause with `StringComparison.OrdinalIgnoreCase`. With `Orders` on one side and `orders` on the other and everything else equal, the present lines give `Same`, and so do the new ones.

The price is that on a case-sensitive server two tables whose names differ only in case are treated as one here. A trigger of one name moved between exactly such a pair of tables is a rare arrangement, and missing it is the lesser evil compared with a permanent false difference. Timing and event pass through the same comparison, which does no harm, because no two of their keywords differ only by case.

Orientation follows the script's own reading. Today only the exact value ROW leads to FOR EACH ROW; null and any other value add nothing. `GetOrientationClause` keeps that: it returns the line for ROW and an empty string otherwise. Two triggers with null and some unknown value therefore still match, because they would be scripted identically, while ROW against null counts as different. Comparing a string with `==` is safe for null, so the separate null test is no longer needed.

The create output has to remain the same character for character. The activation format string keeps its two leading spaces, the backquotes and the CR LF, with the same three arguments. For orientation I append only when the clause is not empty. Today nothing is appended at all for other values, and I do not want to depend on what the builder does with an empty block.

For what follows from a `Different` status, I rely on the path that already serves differing bodies. MySQL has no statement that changes a trigger in place, so that path is probably a drop followed by a create, and such a pair of statements carries a new timing, event or table just as well as a new body. It still has to be checked that the surrounding code does not assume a differing pair always has differing texts, for instance when it displays them side by side.

Callers are affected only through the status. The database pair hands `typeof(CNSMPairTrigger)` to `FillPairColl`, so the class has to remain creatable in the same way; I add no constructor and change no public signature. The new methods are private and static, since they depend on nothing but the triggers passed in. What users will notice is that some pairs formerly shown as equal now appear as different, which is the point. The comment at the head of the file says the comparison is by body text, so it has to change as well.

A test should hold the body constant and vary one thing at a time: BEFORE against AFTER, INSERT against UPDATE, `orders` against `customers`, and ROW against null should each give `Different`. Fully equal triggers, and triggers whose table differs only as `Orders` and `orders`, should give `Same`, and a differing body should still give `Different`. A further test should fix the create script for a ROW trigger and for one without orientation, so that the shared clauses cannot alter the output unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Compares a source and target trigger by body text and scripts them as CREATE TRIGGER and DROP
- * TRIGGER statements. The create script takes the parent from the script direction, or from its
+ * Compares a source and target trigger by body text, timing, event, table and orientation, and
+ * scripts them as CREATE TRIGGER and DROP TRIGGER statements. The comparison uses the same clauses
+ * that the create script writes, so triggers that would be scripted differently are not the same.
+ * The create script takes the parent from the script direction, or from its
  * opposite in Sync mode, and substitutes its name into the stored trigger text. Fill builds a
  * child collection of trigger references, but GetItems returns an empty list, so those references
  * are not offered as items.
@@ -24,6 +26,11 @@
 		/// </summary>
 		private ICNSPairTreeCollection m_icnsopaircolReferences;
 
+		/// <summary>
+		/// The only action orientation that is written to the create script.
+		/// </summary>
+		private const string c_sRowOrientation = "ROW";
+
 		public override string ScriptCreate(IScriptBuilder scriptBuilder)
 		{
 			scriptBuilder.InitBuilder();
@@ -42,25 +49,43 @@
 			// Example: BEFORE timing, INSERT event and table t give CREATE TRIGGER `name` followed
 			// by BEFORE INSERT ON `t`, each line ending in CR LF.
 			scriptBuilder.BlockAppend(string.Format("CREATE TRIGGER `{0}`\r\n",trigger.Name));
-			scriptBuilder.BlockAppend(
-				string.Format("  {0} {1} ON `{2}`\r\n",trigger.ActionTiming.ToString(),
-								  trigger.EventManipulation.ToString(),
-								  trigger.TableName));
-			
+			scriptBuilder.BlockAppend(GetActivationClause(trigger));
+
 			// Only the ROW orientation adds FOR EACH ROW; any other value adds nothing.
-			if(trigger.ActionOrientation!=null)
-				switch(trigger.ActionOrientation)
-				{
-					case "ROW":
-						scriptBuilder.BlockAppend("  FOR EACH ROW\r\n");
-						break;
-				}
+			string sOrientation = GetOrientationClause(trigger);
+			if (sOrientation.Length > 0)
+				scriptBuilder.BlockAppend(sOrientation);
+
 			// The text is a format string with {0} standing for the parent name, so any literal
 			// brace must be doubled or string.Format throws FormatException.
 			scriptBuilder.BlockAppend(string.Format(trigger.Text, sName));
 			scriptBuilder.BlockAppend(Settings.s_sBlockEnd);
 
 			return scriptBuilder.BuiltScript;
+		}
+
+		/// <summary>
+		/// Builds the line of the create script that says when the trigger fires and on which
+		/// table. It is also what the comparison looks at, so both always cover the same parts.
+		/// </summary>
+		private static string GetActivationClause(CNSMTrigger trigger)
+		{
+			return string.Format("  {0} {1} ON `{2}`\r\n",
+				trigger.ActionTiming.ToString(),
+				trigger.EventManipulation.ToString(),
+				trigger.TableName);
+		}
+
+		/// <summary>
+		/// Builds the orientation line of the create script, or an empty string when the
+		/// orientation is not one that is scripted.
+		/// </summary>
+		private static string GetOrientationClause(CNSMTrigger trigger)
+		{
+			if (trigger.ActionOrientation == c_sRowOrientation)
+				return "  FOR EACH ROW\r\n";
+
+			return string.Empty;
 		}
 
 		public override string ScriptDrop(IScriptBuilder scriptBuilder)
@@ -108,12 +133,31 @@
 
 			CNSMTrigger sourceTrigger = (CNSMTrigger) Source;
 			CNSMTrigger targetTrigger = (CNSMTrigger) Target;
-			// Only the body text is compared; timing, event and orientation do not affect the
-			// status.
-			if (sourceTrigger.Text != targetTrigger.Text)
+			// The body alone does not make a trigger: timing, event, table and orientation count
+			// as well.
+			if (!IsSameDefinition(sourceTrigger, targetTrigger))
 				return m_CompareStatus = CompareStatus.Different;
 
 			return m_CompareStatus = CompareStatus.Same;
+		}
+
+		/// <summary>
+		/// Tells whether two triggers have the same body and the same clauses in front of it.
+		/// </summary>
+		private static bool IsSameDefinition(CNSMTrigger sourceTrigger, CNSMTrigger targetTrigger)
+		{
+			// The stored texts are compared with the parent name still left as a placeholder, so
+			// databases of different names do not make equal bodies differ.
+			if (sourceTrigger.Text != targetTrigger.Text)
+				return false;
+
+			// Some servers store table names in lower case, so letter case is no difference here.
+			if (!string.Equals(GetActivationClause(sourceTrigger),
+				GetActivationClause(targetTrigger),
+				StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return GetOrientationClause(sourceTrigger) == GetOrientationClause(targetTrigger);
 		}
 
 		public override ArrayList GetSyncMessages(bool Direction)
